Working out who owns a new SCM query is harder to follow than it should be. The rule that the owner is the contributor logged in to the repository is spelled out twice, once for the my-queries placeholder and once for containers owned by a contributor, so the copies can drift apart. The search for a project area repeats the same type test and cast for each tree level, and long qualified type names bury the logic. Please state each rule once and make the code easier to read. Owners, the two-parent search limit and everything subclasses use must stay exactly as they are.

The owner of a new query comes out of getOwnerInput, and two of its paths end in the same steps. For the my-queries placeholder it fetches the repository, asks TeamRepositoryClient for the current logged-in contributor, checks for null and wraps the result. For a container whose OwnerItemType is "Contributor" it asks the same question, makes the same null check and builds the same object. Nothing ties the two together, so a change to how the logged-in user is found could easily reach only one of them.

GetProjectAreWorkingCopy has a similar weakness in another form. It tests item.Handle, then item.Parent.Handle, then item.Parent.Parent.Handle, and every branch performs an is test followed by an as cast to the same type. The null guards grow with each level, so the third condition is mostly guards. The actual rule, that the search covers the item and at most two parents, is stated in the comments, but the code itself expresses it only through the shape of the conditions.

The spelled-out namespace on OwnerEditorInput adds to the noise, since it appears in the return type and at every construction. I prefer a using alias for that single type over importing its whole namespace. An import would bring in every other type declared there, and I would have to check that none of them clashes with names this code already uses. The alias introduces one name only, and the subclasses already use that short name for the result of getOwnerInput.

For the contributor rule I add a private static helper, GetLoggedInContributorInput, which takes a repository and returns the owner input or null. It does its own null check on the repository, because the my-queries path can hand it whatever GetTeamRepository returns, and that path already treats a null repository as having no owner. Keeping the helper private means subclasses gain no new member to depend on, and getOwnerInput keeps its name, parameter and return type.

I considered merging the my-queries branch and the container branch of getOwnerInput into one condition, since they share the contributor step. I decide against it. The container branch also has the "ProjectArea" case, which builds its input from OwnerItemId, the repository and OwnerItemType, and folding the two together would hide that difference. The branches stay recognisable and only the shared step moves. I also leave the choice of owner alone: a contributor-owned container still resolves to the logged-in user and not to the stored owner id.

For the project area search I start with the item's own handle and then loop over ancestors, with the limit of two written as a local constant. The loop stops as soon as a ProjectAreaWorkingCopy is found, when there is no further parent, or when the limit is used up. An unbounded climb would be shorter, but it would find project areas further up than today and could enable the command where it is now disabled, so the bound has to stay. I declare the ancestor with var so that it simply takes the type of the Parent property.

Take a placeholder whose own handle and parent handle are not project areas but whose grandparent holds one. Today the first two conditions fail and the third returns the grandparent's handle. With the loop, the initial cast gives null, level 0 looks at the parent and gives null, and level 1 looks at the grandparent and finds it. If the project area sits one step higher still, the present code falls through to return null, and the loop ends when level reaches 2, also with null.

For the contributor rule, take the my-queries placeholder with a repository where nobody is logged in. Today the contributor lookup gives null, the inner block is skipped, and the method goes on to its null result. With the helper, the same lookup gives null and the conditional expression returns null. With a contributor present, both forms wrap that contributor in an OwnerEditorInput, and with no repository neither form makes the lookup at all.

One small difference remains in how the tree is read. The loop fetches item.Parent even when the item itself is the project area, and it fetches one further Parent after examining an ancestor. That only matters if the property does real work or has side effects, which is unlikely for a tree node. A null item still fails on item.Handle as it does today, because I read the handle before anything else and add no guard that would mask the mistake.

Tests should pin the search at each depth: the item itself, its parent, its grandparent, and a great-grandparent that must give null, plus an item with no parent. When two levels both hold a project area, the nearer one must win. For owners, I would check the my-queries placeholder and a contributor-owned container against the same repository, with and without a logged-in contributor, and confirm that a project-area container still carries its own owner id. The baseline, snapshot and workspace handlers pass the result straight to their editor inputs, so they need no change.

@@ -20,6 +20,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using OwnerEditorInput = com.ibm.team.scm.ui.editors.query.OwnerEditorInput;
 
 namespace com.ibm.team.scm.ui.handlers
 {
@@ -78,27 +79,19 @@
         /// or the logged-in contributor. Any other handle, or any lookup that yields null, gives
         /// null.
         /// </summary>
-        protected com.ibm.team.scm.ui.editors.query.OwnerEditorInput getOwnerInput(ScmTreeItem selectedItem)
+        protected OwnerEditorInput getOwnerInput(ScmTreeItem selectedItem)
         {
             if (selectedItem.Handle == ScmTreeItem.AllScmQueriesContainerDummyHandle)
             {
                 ProjectAreaWorkingCopy projectWC = GetProjectAreWorkingCopy(selectedItem);
                 if (projectWC != null)
                 {
-                    return new com.ibm.team.scm.ui.editors.query.OwnerEditorInput(projectWC);
+                    return new OwnerEditorInput(projectWC);
                 }
             }
             else if (selectedItem.Handle == ScmTreeItem.MyScmQueriesContainerDummyHandle)
             {
-                ITeamRepository repo = GetTeamRepository(selectedItem);
-                if (repo != null)
-                {
-                    Contributor c = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repo);
-                    if (c != null)
-                    {
-                        return new com.ibm.team.scm.ui.editors.query.OwnerEditorInput(c);
-                    }
-                }
+                return GetLoggedInContributorInput(GetTeamRepository(selectedItem));
             }
             else if (selectedItem.Handle is ContainerWrapper)
             {
@@ -111,15 +104,11 @@
                     // containerWrapper.OwnerItemId.
                     if (containerWrapper.OwnerItemType == "ProjectArea")
                     {
-                        return new com.ibm.team.scm.ui.editors.query.OwnerEditorInput(containerWrapper.OwnerItemId, repo, containerWrapper.OwnerItemType);
+                        return new OwnerEditorInput(containerWrapper.OwnerItemId, repo, containerWrapper.OwnerItemType);
                     }
                     else if (containerWrapper.OwnerItemType == "Contributor")
                     {
-                        Contributor c = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repo);
-                        if (c != null)
-                        {
-                            return new com.ibm.team.scm.ui.editors.query.OwnerEditorInput(c);
-                        }
+                        return GetLoggedInContributorInput(repo);
                     }
                 }
             }
@@ -134,19 +123,29 @@
         /// </summary>
         protected static ProjectAreaWorkingCopy GetProjectAreWorkingCopy(TreeItem item)
         {
-            if (item.Handle is ProjectAreaWorkingCopy)
+            const int maxParentLevels = 2;
+            ProjectAreaWorkingCopy projectWC = item.Handle as ProjectAreaWorkingCopy;
+            var ancestor = item.Parent;
+            for (int level = 0; level < maxParentLevels && projectWC == null && ancestor != null; level++)
             {
-                return item.Handle as ProjectAreaWorkingCopy;
+                projectWC = ancestor.Handle as ProjectAreaWorkingCopy;
+                ancestor = ancestor.Parent;
             }
-            else if (item.Parent != null && item.Parent.Handle is ProjectAreaWorkingCopy)
+            return projectWC;
+        }
+
+        /// <summary>
+        /// Returns the contributor logged in to the given repository as an owner. Without a
+        /// repository or a logged-in contributor there is no owner, so it returns null.
+        /// </summary>
+        private static OwnerEditorInput GetLoggedInContributorInput(ITeamRepository repo)
+        {
+            if (repo == null)
             {
-                return item.Parent.Handle as ProjectAreaWorkingCopy;
+                return null;
             }
-            else if (item.Parent != null && item.Parent.Parent != null && item.Parent.Parent.Handle is ProjectAreaWorkingCopy)
-            {
-                return item.Parent.Parent.Handle as ProjectAreaWorkingCopy;
-            }
-            return null;
+            Contributor c = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repo);
+            return c != null ? new OwnerEditorInput(c) : null;
         }
 
         /// <summary>
